The registration form labels its postal code and region fields "ZIP/Postal Code" and "State/Province" for everyone, even once we know which country the person is in. The slashed wording is a compromise that fits nobody well, and for someone in the UK or Ireland "State/Province" does not fit at all.

When the country is known, it should be possible to get the local wording for those two fields, and for their "Confirm" versions, at least for the United States, Canada, the United Kingdom, Ireland and Australia. A form should also be able to find out which labels need refreshing when the country changes. Without a country, or with any other one, the wording must stay as it is.

KeyToDisplayName takes a registration attribute key and a confirm flag, and nothing else. For Zip it returns "ZIP/Postal Code", or "Confirm ZIP/Postal Code" when confirm is set, and for State it returns "State/Province" or "Confirm State/Province". Those are fixed literals, so the method has no way to do better even when the caller knows the country. The slash is there because one string has to serve every reader.

The cause is therefore a missing input and not a wrong mapping. Country is itself one of the registration attributes, sitting between Zip and State in the same switch, so a form that collects an address probably knows the country while it is still showing the other fields. What is missing is a way to hand that knowledge to the code that picks the label.

I add a third, optional parameter, countryCode, defaulting to null. The license handler calls this method with only the key for the display name, and with the key and true for the confirm name when the attribute is confirmed. Both calls keep compiling and keep their present results, because a null country leads to the combined labels. Until a caller passes a country nothing on screen changes, and wiring that through the form is separate work.

The alternative closest to hand is to change the two literals to something more neutral, such as "Postal Code" and "Region". That would alter the text for every existing caller and would still not be what an American or an Irish reader expects. Another is to let the form patch the label after it receives it, but then the wording for one key would live in two places, and the confirm variant would have to be patched as well. The label belongs where the other labels are chosen.

I take the country as a two-letter ISO 3166 code and not as a country name. Names vary in spelling and may be localised, while the codes are short and stable. I do not know for certain that the form holds its country value in that shape, so that still has to be checked when a caller starts passing it. If it passes a full name instead, the result is the combined label, which is no worse than today.

Each of the two fields gets its own private helper with a small switch on the code. For the postal code, US gives "ZIP Code", CA gives "Postal Code", GB and AU give "Postcode", and IE gives "Eircode". For the region, US gives "State", CA gives "Province", GB and IE give "County", and AU gives "State/Territory". The two lists group the countries differently, so a single shared switch returning a pair would be harder to read than two plain ones.

The confirm variant is built by putting "Confirm " in front of whatever the helper returns. With no country this gives exactly the strings that stand there now, since "Confirm " followed by "ZIP/Postal Code" is the present literal, and the same holds for "State/Province". Building it this way also means a country added later gets its confirm label for free and the two cannot drift apart.

Two inputs show the difference. Zip with confirm true gives "Confirm ZIP/Postal Code" today, and still does when no country is passed; with the country "GB" it gives "Confirm Postcode". State without confirm gives "State/Province" today; with "CA" it becomes "Province", and with "DE", which is in neither list, it remains "State/Province".

Casing deserves some care. I upper-case the code before comparing, so "gb" and "GB" behave alike, and I use the invariant form of that conversion. With a culture-sensitive one, "ie" on a machine set to Turkish would become a string with a dotted capital I and miss the Irish entry. A null code is replaced by an empty string first, which matches no entry and falls through to the combined label. The code "UK" is not the ISO code for the United Kingdom, so it also gets the combined label, and I do not add an alias for it.

An unlisted country is not an error in the way an unlisted attribute key is. The switches over keys log an error in their default branch because a missing key means someone forgot to extend them. Most countries will never be in my lists, and the combined label is a perfectly good answer for them, so the new default branches return it without logging anything.

A form that lets the user change the country needs to know which labels to ask for again. I add an internal method, IsCountryDependent, which is true for Zip and State and false for every other key. Without it the form would have to hard-code the same two keys or refresh every label. The cost is that it must be kept in step with the display name switch, so the comment at the top of the file says when it needs a new entry. The input type does not change with the country: the address fields remain plain text, so KeyToInputType needs no country.

Tests should pin the fallback first: Zip and State with no country, with an empty code and with an unlisted code such as "DE" must give today's four strings, with and without confirm. Then each of the five listed countries should be checked for both fields, plus one lower-case code and one confirmed label. One more case should show that a key such as Email returns the same label with "US" as without a country. Finally, a test could walk over all keys and assert that the label for "US" differs from the label without a country exactly when IsCountryDependent is true, which would catch the two falling out of step.

@@ -3,7 +3,9 @@
  * KeyToDisplayName gives the plain label or, with confirm set, a "Confirm" label for a repeat
  * field, and KeyToInputType picks text, country, checkbox, textarea or meta. Both methods switch
  * over the same keys. A key absent from either switch is logged as an error and gets a fallback
- * instead of an exception, so a new key has to be added to both methods.
+ * instead of an exception, so a new key has to be added to both methods. The labels of Zip and
+ * State can follow a country given by the caller; IsCountryDependent names those two keys and
+ * needs a new entry only when another label starts to depend on the country.
  */
 using Pelvefen.Licensing;
 
@@ -15,9 +17,11 @@
 
         /// <summary>
         /// confirm changes the label only for ordinary fields; for example, Email gives "Email
-        /// Address", or "Confirm Email Address" when confirm is true.
+        /// Address", or "Confirm Email Address" when confirm is true. countryCode is a two-letter
+        /// ISO 3166 code in upper or lower case. It affects only Zip and State, which keep their
+        /// combined labels when it is missing or not one of the listed countries.
         /// </summary>
-        internal static string KeyToDisplayName(RegAttribute.Types.Key regAttrKey, bool confirm = false)
+        internal static string KeyToDisplayName(RegAttribute.Types.Key regAttrKey, bool confirm = false, string countryCode = null)
         {
             switch (regAttrKey)
             {
@@ -38,11 +42,13 @@
                 case RegAttribute.Types.Key.City:
                     return confirm ? "Confirm City" : "City";
                 case RegAttribute.Types.Key.Zip:
-                    return confirm ? "Confirm ZIP/Postal Code" : "ZIP/Postal Code";
+                    string postalCodeLabel = GetPostalCodeLabel(countryCode);
+                    return confirm ? "Confirm " + postalCodeLabel : postalCodeLabel;
                 case RegAttribute.Types.Key.Country:
                     return confirm ? "Confirm Country" : "Country";
                 case RegAttribute.Types.Key.State:
-                    return confirm ? "Confirm State/Province" : "State/Province";
+                    string regionLabel = GetRegionLabel(countryCode);
+                    return confirm ? "Confirm " + regionLabel : regionLabel;
                 case RegAttribute.Types.Key.ConfirmEmailNews:
                     return confirm ? "Confirm subscribe to the SOLVEREN newsletter" : "Subscribe to the SOLVEREN newsletter";
                 case RegAttribute.Types.Key.Note:
@@ -74,6 +80,51 @@
                     // string.
                     Logger.Error("Unknown registration attribute key '{0}' when determining display name.", regAttrKey);
                     return OriginalNameEnums.GetOriginalName(regAttrKey);
+            }
+        }
+
+        /// <summary>
+        /// Gives the postal code label used in the country, for example "Postcode" for GB.
+        /// </summary>
+        private static string GetPostalCodeLabel(string countryCode)
+        {
+            switch ((countryCode ?? string.Empty).ToUpperInvariant())
+            {
+                case "US":
+                    return "ZIP Code";
+                case "CA":
+                    return "Postal Code";
+                case "GB":
+                case "AU":
+                    return "Postcode";
+                case "IE":
+                    return "Eircode";
+                default:
+                    // Most countries are not listed, so this is not an error; the combined label
+                    // suits all of them.
+                    return "ZIP/Postal Code";
+            }
+        }
+
+        /// <summary>
+        /// Gives the label for the region part of an address, for example "Province" for CA.
+        /// </summary>
+        private static string GetRegionLabel(string countryCode)
+        {
+            switch ((countryCode ?? string.Empty).ToUpperInvariant())
+            {
+                case "US":
+                    return "State";
+                case "CA":
+                    return "Province";
+                case "GB":
+                case "IE":
+                    return "County";
+                case "AU":
+                    return "State/Territory";
+                default:
+                    // As for the postal code, an unlisted country gets the combined label.
+                    return "State/Province";
             }
         }
 
@@ -116,5 +167,21 @@
                     return Interfaces.RegAttrInputType.Text;
             }
         }
+
+        /// <summary>
+        /// True for the keys whose label KeyToDisplayName adapts to the country, so a form can
+        /// refresh just those labels when another country is chosen.
+        /// </summary>
+        internal static bool IsCountryDependent(RegAttribute.Types.Key regAttrKey)
+        {
+            switch (regAttrKey)
+            {
+                case RegAttribute.Types.Key.Zip:
+                case RegAttribute.Types.Key.State:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
